The voice loop's inputs can contradict their own names. A take announced as ready to send may hold no audio at all, and a reply announced as ready may be blank, even though separate inputs exist for a take with no sound and a reply with nothing speakable. Nothing objects, so the mistake travels on and shows up later, if at all. Such inputs should be refused as soon as they are created or copied with new values, with an argument error that says what arrived and which input belongs there instead. Valid takes and replies must behave as before.

The routing vocabulary already separates success from its empty counterpart. ReplyReady means the relay model returned reply text, and ReplyEmpty means the reply had nothing speakable in it. TakeReady is described as sealed, ready to send and the one send authority, while TranscribeFailed covers a take that was no sound. But the distinction lives only in the comments. TakeReady and ReplyReady are plain positional records, so they accept any array and any string, including ones that belong to the other input.

The cost is in where the error appears. A blank ReplyReady looks exactly like a good one to whatever matches on the type, and an empty TakeReady claims the right to send. Whatever goes wrong then goes wrong later, probably in the speech or transcription step, where the code that chose the wrong input is no longer on the stack. The controller builds these from take.WavBytes and from a text variable, so the values come from recording and from a model, which are just the places where an empty result is possible.

I want the check at construction, because that is the last point where the sender is still known. Checking in the reducer would catch the same values, but only after the input has been dispatched, and every other consumer would have to repeat it. Quietly turning a blank reply into ReplyEmpty is not possible from inside a ReplyReady constructor, and hiding the wrong choice would not help whoever made it. So each of the two records validates its payload and throws ArgumentException, with a message that names the input to send instead.

An initializer on the property alone would leave a hole: a with expression copies the record and then runs the init accessor, which skips initializers. I therefore keep the value in a private readonly field and run the same check from both the field initializer and the init accessor. The constructor parameters keep their names, types and order, and LiveWords stays optional, so the existing calls with a WAV array and null, or with a text, still compile. Equality still compares the same array reference or string, now through the explicit field.

Take a ReplyReady built with three spaces. Today it yields an ordinary object whose Text is those three spaces. With the check it throws, saying that ReplyReady needs text to speak but got 3 character(s), all blank, and pointing to ReplyEmpty. A ReplyReady built with "On it." gives the same Text before and after. Likewise a TakeReady built with a zero-length array is accepted today; afterwards it throws, reports 0 bytes and points to TranscribeFailed, while a one-byte array still passes.

I keep both tests narrow. For audio, the only question is whether there are any bytes; I do not parse the WAV header or judge loudness, since a file holding only a header or only silence is for the recording side to recognise. For replies, blank means null, empty or white space. Text made only of punctuation still passes, because deciding whether that is speakable depends on the voice in use. Null is reported as null in the same ArgumentException rather than through a separate type, so the sender sees one kind of error with the same advice.

TranscribeDone stays as it is. A speech-to-text pass may well return a blank transcript for a quiet take, and nothing in its description rules that out, so refusing it here could break a path that the loop probably handles already. The message for a blank reply gives only a length, and there is no reply content in it, so nothing the model said can end up in an error text.

The comments need to follow the rule. The type's own description should say that the two ready inputs refuse an empty payload and with which exception, and the descriptions of TranscribeFailed and ReplyEmpty should say that they are the right choice for a take with no bytes and a blank reply. What remains to be checked is the controller: it probably picks ReplyEmpty for a blank reply already, but if some path does not, that path will now throw at the point of the mistake, which is the intended difference.

Tests should pin down both records with null and empty payloads, and ReplyReady with white space, asserting ArgumentException and that the message names the alternative input. They should repeat one refusal through a with expression, since that path is easy to lose. On the accepting side, a one-byte take with and without LiveWords and a short reply should keep their values, and two replies with equal text should still compare equal.

@@ -1,9 +1,14 @@
+using System;
+
 namespace Taltedex.Core.Voice;
 
 /// <summary>
 /// The voice loop's routing vocabulary. The visible lifecycle
 /// (Idle/Listening/Recording/Working/Talking) is view data carried in
 /// TalkSnapshot, not vocabulary the loop names.
+/// The "ready" inputs keep their word: TakeReady and ReplyReady throw
+/// <see cref="ArgumentException"/> when their payload is empty, because
+/// that outcome has an input of its own.
 /// </summary>
 public abstract record TalkLoopInput
 {
@@ -20,18 +25,28 @@
     public sealed record SpeechDetected : TalkLoopInput;
 
     /// <summary>A take is sealed and ready to send — the one send authority.</summary>
-    public sealed record TakeReady(byte[] Wav, string? LiveWords = null) : TalkLoopInput;
+    public sealed record TakeReady(byte[] Wav, string? LiveWords = null) : TalkLoopInput
+    {
+        private readonly byte[] _wav = RequireAudio(Wav);
+
+        public byte[] Wav { get => _wav; init => _wav = RequireAudio(value); }
+    }
 
     /// <summary>The speech-to-text pass returned the transcript.</summary>
     public sealed record TranscribeDone(string Text) : TalkLoopInput;
 
-    /// <summary>The STT pass failed or the take was no sound.</summary>
+    /// <summary>The STT pass failed or the take was no sound, a take without bytes included.</summary>
     public sealed record TranscribeFailed(TalkNotice Notice) : TalkLoopInput;
 
     /// <summary>The relay model returned reply text.</summary>
-    public sealed record ReplyReady(string Text) : TalkLoopInput;
+    public sealed record ReplyReady(string Text) : TalkLoopInput
+    {
+        private readonly string _text = RequireSpeakable(Text);
 
-    /// <summary>The relay reply had nothing speakable in it.</summary>
+        public string Text { get => _text; init => _text = RequireSpeakable(value); }
+    }
+
+    /// <summary>The relay reply had nothing speakable in it — never a blank ReplyReady.</summary>
     public sealed record ReplyEmpty : TalkLoopInput;
 
     /// <summary>TTS bytes are actually playing.</summary>
@@ -75,4 +90,26 @@
 
     /// <summary>Close/dispose: end the loop with the given reason.</summary>
     public sealed record End(TalkEnd Reason) : TalkLoopInput;
+
+    /// <summary>Refuses a take with no bytes and names the input that fits.</summary>
+    private static byte[] RequireAudio(byte[] wav)
+    {
+        if (wav is { Length: > 0 }) return wav;
+
+        string got = wav is null ? "null" : "0 bytes";
+        throw new ArgumentException(
+            $"TakeReady needs recorded audio but got {got}; send TranscribeFailed when the take was no sound.",
+            nameof(wav));
+    }
+
+    /// <summary>Refuses a blank reply and names the input that fits.</summary>
+    private static string RequireSpeakable(string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text)) return text;
+
+        string got = text is null ? "null" : $"{text.Length} character(s), all blank";
+        throw new ArgumentException(
+            $"ReplyReady needs text to speak but got {got}; send ReplyEmpty when the reply has nothing speakable.",
+            nameof(text));
+    }
 }
